The async query methods of HSqlOperator give a caller no way to stop a command once it has started. If the user leaves a screen or a request is abandoned, a slow statement still runs to its end and keeps the connection busy. Every async ExecuteNonQuery and ExecuteReader form, including the Fmt ones, should also accept a CancellationToken, given directly after the command text and before any parameters or values. A cancelled call must still release its command. Existing calls without a token must compile and behave as they do now.

The async half of this class awaits its commands without offering any means to abandon them. ExecuteNonQuery_A awaits cmd.ExecuteNonQueryAsync() and ExecuteReader_A awaits cmd.ExecuteReaderAsync(behaviour), and neither receives a token. The SqlCommand is a local inside a using block, so a caller cannot reach it to call Cancel either. Once the task exists, the only choices are to wait for it or to ignore it while the command keeps running.

That matters more here than for a single throwaway query, because commands run on a connection the operator is given and may be enlisted in a transaction the caller passes in. Ignoring the task does not free either of them. The next command on the same connection probably has to wait or fails outright, and the transaction keeps its locks for as long as the forgotten statement lasts.

SqlClient already has what is needed. Both ExecuteNonQueryAsync and ExecuteReaderAsync have overloads that take a CancellationToken, and the forms used today amount to passing CancellationToken.None. So I do not need a cancellation mechanism of my own, such as keeping the running command in a field and exposing a Cancel method. That would bring shared state and the question of which command gets cancelled when two calls overlap. A token belongs to exactly one call.

I put the token on the four methods that do the real work: the non-query and reader methods, each with and without SqlParameter objects. The existing signatures without a token become one-line forwards that pass CancellationToken.None. The alternative is to leave the old bodies alone and write four more beside them, but then every using and ConfigureAwait(false) detail lives twice and can drift. With forwarding there is a single async body per shape.

Forwarding keeps failures where they are today. A null command text or a bad parameter array is probably rejected inside PrepareCommand, which runs inside the async body, so the exception ends up in the returned task. The forwarding method is not async itself, but it only calls the async one, so the exception still arrives through the task and is not thrown at the call site. The Fmt forms call FmtText before entering the async method, so a formatting failure surfaces immediately, and the forms with a token do the same.

The position of the token needs thought because so many of these methods end in params. C# requires the params array to be last, so the usual trailing token is impossible for the SqlParameter and Fmt forms. Placing it directly after the command text works for every shape, and I use the same position in the forms without parameters so there is one rule to remember. I state that rule in the header comment, since it departs from the common convention.

For the Fmt methods the position is more than taste. Take ExecuteReaderFmt_A(transaction, behaviour, "SELECT B FROM T WHERE A = {0}", token, 5). Under the present signature both token and 5 fall into params object[] parameters, so placeholder {0} is bound to the token and the 5 becomes value number one, which nothing refers to. Under the new overload the token is taken as the cancellation token, parameters holds only 5, and {0} is bound to 5 as intended.

The overloads must not steal existing calls. CancellationToken is a struct with no implicit conversions from strings, numbers, null or SqlParameter, so an argument list that contains no token cannot bind to a new signature. The query context classes call ExecuteReader_A with an outer transaction and a command text, with or without a SqlParameter array, and those calls keep choosing the same overloads. Where both a plain form and a params form accept a token call, the compiler prefers the plain one, as it already does for the pairs here.

A second example shows the gain. Suppose a caller runs ExecuteNonQuery_A(null, "WAITFOR DELAY '00:00:20'") and loses interest after two seconds. Today nothing can be done: the task completes after about twenty seconds with -1, because the statement is not an INSERT, UPDATE or DELETE. With a token cancelled at two seconds, SqlClient asks the server to abandon the command, the await throws shortly afterwards, and the using block disposes the command on the way out.

The type of that exception deserves care. If the token is already cancelled before the command starts, SqlClient returns a cancelled task and the caller sees an OperationCanceledException. If the command is already on the server, SqlClient probably reports the abort as a SqlException instead. I let both through unchanged. Translating the second into the first means guessing whether a given SqlException came from the cancellation or from a real failure at the same moment, and a wrong guess hides an error.

For readers, the token covers only the wait until the reader is produced. After that the command is disposed and the reader belongs to the caller, who can pass a token to ReadAsync for the rows. It would be easy to assume that cancelling later also stops the reading, so I say this in the comment on the call. Ownership does not change either: the caller still closes the reader, and with CloseConnection that closes the connection too.

Cancellation also does not decide what happens to the transaction. The class only enlists a transaction it is given, so rolling back after a cancelled non-query stays with the caller, and the documentation on the new method says so. Equally, a cancelled batch is no proof that nothing happened, since earlier statements in it may already have taken effect. That is one more reason not to hide the outcome behind a special return value.

I want the token in every shape the async methods already have: with and without a transaction, with and without a CommandBehavior, and as plain text, SqlParameter objects or Fmt values. Offering only the longest forms costs fewer lines, but it forces callers to write a null transaction and CommandBehavior.Default just to cancel a simple query. The short forms each forward straight to the longest form of their kind. The synchronous methods stay as they are, because a blocked caller has no natural use for them here. The file also needs using System.Threading, because CancellationToken does not live in the Tasks namespace.

A test can pin down a good part of this without a server. Given an unopened SqlConnection and an already cancelled token, each form should yield a cancelled task, while the form without a token should still fault because the connection is closed. With a database, the WAITFOR case should end well before twenty seconds, and a following command on the same connection should succeed. A Fmt query with a live token and the value 5 should return the same rows as the call without the token, which proves the token is not bound as a value.

@@ -5,11 +5,14 @@
  * command from PrepareCommand, runs it and disposes the command. PrepareCommand enlists the
  * optional transaction and applies the CommandTimeout override when it is non-zero. The Fmt
  * variants first pass through FmtText, which turns positional placeholders into named parameters.
- * The async variants then follow the same path through PrepareCommand.
+ * The async variants then follow the same path through PrepareCommand. Each of them also has an
+ * overload taking a CancellationToken, which stands directly after the command text and before
+ * any parameters or values. The overloads without a token run with CancellationToken.None.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CommonHelpers
@@ -207,16 +210,26 @@
         /// Executes the SQL command using the current transaction and returns the count of rows affected.
         /// </summary>
         /// <param name="transaction">Can be null.</param>
-        public async Task<int> ExecuteNonQuery_A([HOptional] SqlTransaction transaction, string commandText)
-        {
-            // Awaiting inside the using keeps the command undisposed until the query completes.
-            // ConfigureAwait(false) lets the continuation run without the captured synchronization
-            // context.
+        public Task<int> ExecuteNonQuery_A([HOptional] SqlTransaction transaction, string commandText) =>
+            ExecuteNonQuery_A(transaction, commandText, CancellationToken.None);
+        // 1. and 4. with a cancellation token.
+        public Task<int> ExecuteNonQuery_A(string commandText, CancellationToken cancellationToken) =>
+            ExecuteNonQuery_A(null, commandText, cancellationToken);
+        /// <summary>
+        /// Executes the SQL command using the current transaction and returns the count of rows affected.
+        /// Cancelling the token asks the server to abandon the command; the await then throws.
+        /// </summary>
+        /// <param name="transaction">Can be null. Cancellation does not roll it back here; that is up to the caller.</param>
+        public async Task<int> ExecuteNonQuery_A([HOptional] SqlTransaction transaction, string commandText, CancellationToken cancellationToken)
+        {
+            // Awaiting inside the using keeps the command undisposed until the query completes or
+            // is cancelled. ConfigureAwait(false) lets the continuation run without the captured
+            // synchronization context.
             using (SqlCommand cmd = PrepareCommand(transaction, commandText))
             {
                 // The result is the same count the synchronous ExecuteNonQuery would return,
                 // delivered when the task completes.
-                return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                return await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
         }
         // 5.
@@ -224,20 +237,31 @@
         /// Executes the SQL command using the current transaction and returns the count of rows affected.
         /// </summary>
         /// <param name="transaction">Can be null</param>
-        public async Task<int> ExecuteNonQuery_A([HOptional] SqlTransaction transaction, string commandText, params SqlParameter[] sqlParams)
+        public Task<int> ExecuteNonQuery_A([HOptional] SqlTransaction transaction, string commandText, params SqlParameter[] sqlParams) =>
+            ExecuteNonQuery_A(transaction, commandText, CancellationToken.None, sqlParams);
+        // 2. and 5. with a cancellation token.
+        public Task<int> ExecuteNonQuery_A(string commandText, CancellationToken cancellationToken, params SqlParameter[] sqlParams) =>
+            ExecuteNonQuery_A(null, commandText, cancellationToken, sqlParams);
+        public async Task<int> ExecuteNonQuery_A([HOptional] SqlTransaction transaction, string commandText, CancellationToken cancellationToken, params SqlParameter[] sqlParams)
         {
             // Same as the async overload without parameters, but the command carries the given
             // parameters.
             using (SqlCommand cmd = PrepareCommand(transaction, commandText, sqlParams))
             {
-                // Parameters stay in this command's collection after disposal, so the same
-                // instances should not be passed to another call.
-                return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // Parameters stay in this command's collection after disposal, even when the call
+                // was cancelled, so the same instances should not be passed to another call.
+                return await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
         }
         // 6.
         public Task<int> ExecuteNonQueryFmt_A([HOptional] SqlTransaction transaction, string commandTextFmt, params object[] parameters) =>
             ExecuteNonQuery_A(transaction, FmtText(commandTextFmt, parameters, out var sqlParams), sqlParams);
+        // 3. and 6. with a cancellation token. The token must come before the values; placed among
+        // them, it would be taken for a value itself.
+        public Task<int> ExecuteNonQueryFmt_A(string commandTextFmt, CancellationToken cancellationToken, params object[] parameters) =>
+            ExecuteNonQueryFmt_A(null, commandTextFmt, cancellationToken, parameters);
+        public Task<int> ExecuteNonQueryFmt_A([HOptional] SqlTransaction transaction, string commandTextFmt, CancellationToken cancellationToken, params object[] parameters) =>
+            ExecuteNonQuery_A(transaction, FmtText(commandTextFmt, parameters, out var sqlParams), cancellationToken, sqlParams);
         // 11.
         public Task<SqlDataReader> ExecuteReader_A(string commandText) => ExecuteReader_A(null, CommandBehavior.Default, commandText);
         // 12.
@@ -261,19 +285,38 @@
         public Task<SqlDataReader> ExecuteReaderFmt_A([HOptional] CommandBehavior behaviour, string commandTextFmt, params object[] parameters) => ExecuteReaderFmt_A(null, behaviour, commandTextFmt, parameters);
 
         // 20.
-        public async Task<SqlDataReader> ExecuteReader_A([HOptional] SqlTransaction transaction, [HOptional] CommandBehavior behaviour, string commandText)
+        public Task<SqlDataReader> ExecuteReader_A([HOptional] SqlTransaction transaction, [HOptional] CommandBehavior behaviour, string commandText) =>
+            ExecuteReader_A(transaction, behaviour, commandText, CancellationToken.None);
+        // 11., 14., 17. and 20. with a cancellation token.
+        public Task<SqlDataReader> ExecuteReader_A(string commandText, CancellationToken cancellationToken) =>
+            ExecuteReader_A(null, CommandBehavior.Default, commandText, cancellationToken);
+        public Task<SqlDataReader> ExecuteReader_A([HOptional] SqlTransaction transaction, string commandText, CancellationToken cancellationToken) =>
+            ExecuteReader_A(transaction, CommandBehavior.Default, commandText, cancellationToken);
+        public Task<SqlDataReader> ExecuteReader_A([HOptional] CommandBehavior behaviour, string commandText, CancellationToken cancellationToken) =>
+            ExecuteReader_A(null, behaviour, commandText, cancellationToken);
+        public async Task<SqlDataReader> ExecuteReader_A([HOptional] SqlTransaction transaction, [HOptional] CommandBehavior behaviour, string commandText, CancellationToken cancellationToken)
         {
             // The command is disposed once the reader has been produced. The reader stays open and
             // belongs to the caller.
             using (SqlCommand cmd = PrepareCommand(transaction, commandText))
             {
                 // The task completes when the reader is ready, and CommandBehavior is passed
-                // through unchanged, as in the synchronous version.
-                return await cmd.ExecuteReaderAsync(behaviour).ConfigureAwait(false);
+                // through unchanged, as in the synchronous version. The token covers only this
+                // wait; to cancel reading the rows, the caller passes a token to ReadAsync.
+                return await cmd.ExecuteReaderAsync(behaviour, cancellationToken).ConfigureAwait(false);
             }
         }
         // 21.
-        public async Task<SqlDataReader> ExecuteReader_A([HOptional] SqlTransaction transaction, [HOptional] CommandBehavior behaviour, string commandText, params SqlParameter[] sqlParams)
+        public Task<SqlDataReader> ExecuteReader_A([HOptional] SqlTransaction transaction, [HOptional] CommandBehavior behaviour, string commandText, params SqlParameter[] sqlParams) =>
+            ExecuteReader_A(transaction, behaviour, commandText, CancellationToken.None, sqlParams);
+        // 12., 15., 18. and 21. with a cancellation token.
+        public Task<SqlDataReader> ExecuteReader_A(string commandText, CancellationToken cancellationToken, params SqlParameter[] sqlParams) =>
+            ExecuteReader_A(null, CommandBehavior.Default, commandText, cancellationToken, sqlParams);
+        public Task<SqlDataReader> ExecuteReader_A([HOptional] SqlTransaction transaction, string commandText, CancellationToken cancellationToken, params SqlParameter[] sqlParams) =>
+            ExecuteReader_A(transaction, CommandBehavior.Default, commandText, cancellationToken, sqlParams);
+        public Task<SqlDataReader> ExecuteReader_A([HOptional] CommandBehavior behaviour, string commandText, CancellationToken cancellationToken, params SqlParameter[] sqlParams) =>
+            ExecuteReader_A(null, behaviour, commandText, cancellationToken, sqlParams);
+        public async Task<SqlDataReader> ExecuteReader_A([HOptional] SqlTransaction transaction, [HOptional] CommandBehavior behaviour, string commandText, CancellationToken cancellationToken, params SqlParameter[] sqlParams)
         {
             // Parameterised async variant. The Fmt overloads end here after FmtText has produced
             // the text and the parameters.
@@ -281,12 +324,21 @@
             {
                 // As in the synchronous version, the caller must close the reader; with
                 // CloseConnection, closing it also closes the shared connection.
-                return await cmd.ExecuteReaderAsync(behaviour).ConfigureAwait(false);
+                return await cmd.ExecuteReaderAsync(behaviour, cancellationToken).ConfigureAwait(false);
             }
         }
         // 22.
         public Task<SqlDataReader> ExecuteReaderFmt_A([HOptional] SqlTransaction transaction, [HOptional] CommandBehavior behaviour, string commandTextFmt, params object[] parameters) =>
             ExecuteReader_A(transaction, behaviour, FmtText(commandTextFmt, parameters, out var sqlParams), sqlParams);
+        // 13., 16., 19. and 22. with a cancellation token, which must come before the values.
+        public Task<SqlDataReader> ExecuteReaderFmt_A(string commandTextFmt, CancellationToken cancellationToken, params object[] parameters) =>
+            ExecuteReaderFmt_A(null, CommandBehavior.Default, commandTextFmt, cancellationToken, parameters);
+        public Task<SqlDataReader> ExecuteReaderFmt_A([HOptional] SqlTransaction transaction, string commandTextFmt, CancellationToken cancellationToken, params object[] parameters) =>
+            ExecuteReaderFmt_A(transaction, CommandBehavior.Default, commandTextFmt, cancellationToken, parameters);
+        public Task<SqlDataReader> ExecuteReaderFmt_A([HOptional] CommandBehavior behaviour, string commandTextFmt, CancellationToken cancellationToken, params object[] parameters) =>
+            ExecuteReaderFmt_A(null, behaviour, commandTextFmt, cancellationToken, parameters);
+        public Task<SqlDataReader> ExecuteReaderFmt_A([HOptional] SqlTransaction transaction, [HOptional] CommandBehavior behaviour, string commandTextFmt, CancellationToken cancellationToken, params object[] parameters) =>
+            ExecuteReader_A(transaction, behaviour, FmtText(commandTextFmt, parameters, out var sqlParams), cancellationToken, sqlParams);
         #endregion
     }
 }
